A sanction on a car is permanent today: its weapons are switched off and it can never be damaged again. Let game code end a sanction, bringing back exactly the weapons that were showing beforehand, so that a sanction can serve as a temporary penalty.

ImplementSanction switches off weapon one if it is active and weapon two otherwise, then the secondary, and sets sanctioned, which blocks Damage for good. Nothing is kept about what was showing, so even clearing the flag would not tell anyone which objects to bring back. Ending a sanction therefore needs two things: a record taken before anything is switched off, and a counterpart that puts that record back and clears sanctioned.

I considered having the counterpart run the weapon selection again, but that is a choice and not a restoration, and it could show something other than what the car had. Storing activeSelf of the three objects is more exact. It covers a car without a secondary, and the odd case where both primaries are active and only weapon one is switched off.

Take a car with weapon two and the secondary showing. Today the sanction leaves all three objects inactive, and they stay that way. With the record, the stored values are false, true and true, and LiftSanction applies them, so weapon two and the secondary return and Damage is no longer blocked by the sanction. If the same car is sanctioned twice, the second call finds everything off. Recording again would store false three times and lifting would bring back nothing, so the record is only taken while sanctioned is false. Lifting without a sanction must do nothing, otherwise unset or stale values would hide weapons.

The player weapon controller already calls ImplementSanction, and for it the same objects go off in the same order. Lifting does not touch the damage state, so it is not a repair. If a weapon switch can happen during a sanction, the recorded weapon still wins on lifting; whether callers allow that still has to be checked. Tests should pin down weapon one alone, weapon two with the secondary, a double sanction followed by one lift, and a lift with no sanction.

@@ -32,6 +32,9 @@
 	/// </summary>
 	private int 						weaponNumber				= 1;
 	private bool						sanctioned;
+	private bool						restorePrimOne;
+	private bool						restorePrimTwo;
+	private bool						restoreSec;
 
 	public bool							canFire;
 
@@ -200,8 +203,16 @@
 
 	public void ImplementSanction()
 	{
+		// A repeated sanction keeps the first record, since the weapons are already off by then.
+		if (!sanctioned)
+		{
+			restorePrimOne = m_PrimWepOne.activeSelf;
+			restorePrimTwo = m_PrimWepTwo.activeSelf;
+			restoreSec = m_SecWeapon.activeSelf;
+		}
+
 		// Turns off weapon one if it is active, otherwise weapon two; setting sanctioned then
-		// blocks Damage for good.
+		// blocks Damage until LiftSanction is called.
 		if (m_PrimWepOne.activeSelf)
 			m_PrimWepOne.SetActive(false);
 		else
@@ -209,6 +220,17 @@
 
 		m_SecWeapon.SetActive(false);
 		sanctioned = true;
+	}
+
+	public void LiftSanction()
+	{
+		if (!sanctioned)
+			return;
+
+		m_PrimWepOne.SetActive(restorePrimOne);
+		m_PrimWepTwo.SetActive(restorePrimTwo);
+		m_SecWeapon.SetActive(restoreSec);
+		sanctioned = false;
 	}
 
 	/// <summary>
